An ExtProperties object cannot be moved to another time scope correctly. Assigning Time swaps the scope, but editability stays as the constructor decided. Extension properties already fetched also stay cached with the rows of the old period. A caller that switches one employee from a past period to the current one still gets read-only properties holding stale data, and must throw the whole object away and build a new one. We want a supported way to move an existing ExtProperties to a new scope. Editability should then be re-evaluated against the current date, and properties should be loaded fresh for the new period.

Right now both constructors decide editability once. Each reads `TimeController.CurrentDate(context)`, compares it with `time.ViewPoint`, and sets `editAble` to true only when the two are equal. The first constructor even carries a comment saying that assigning Time later does not change this. The `Time` setter just stores the new `TimeScope`, and `editAble` is never touched again. `ExtProperty` copies `props.EditAble` when it is built, so the value each property gets is whatever the constructor decided.

Caching adds a second problem. `GetProperty` searches `extPropertyCollection` by `ExtTable.TableName` and returns the first match. It only builds a new `ExtProperty` on a miss. An `ExtProperty` fills `props.Ds` with rows for the employee when it is built, and keeps a reference to that `DataSet`. So once a property has been fetched, changing `Time` has no effect on it: the next `GetProperty` with the same name returns the old object, with the old rows and the old editability. Take a scope whose `ViewPoint` is a past date, then assign a scope whose `ViewPoint` equals the current date. `EditAble` still reports false, and `GetProperty("X", context)` returns the same instance as before.

The obvious fix would be to make the `Time` setter do the work, but it cannot. A property setter has no `Context`, and without one I cannot ask `TimeController` for the current date. I could keep the date from construction in a new field. The class is `[Serializable]`, though, and I would rather not change what gets serialized for it. There is also a risk that code assigns `Time` on purpose without wanting the loaded data dropped. So I leave the setter exactly as it is and add a public `ChangeTime(TimeScope timeScope, Context context)` method that does the full switch. The name matters because callers have to call it.

`ChangeTime` has to do three things. It re-evaluates editability with the same rule the constructors use. It empties `extPropertyCollection` so the next `GetProperty` builds fresh properties for the new scope. It replaces `_DS` with a new, empty `DataSet`. The last point matters because `ExtProperty` fills `props.Ds` under the physical table name. Refilling the same `DataSet` would probably append the new period's rows to a table that already holds the old period's rows. A fresh `DataSet` avoids that without needing to know any table names here.

To keep the rule in one place, I pull the comparison into a private static helper, `IsCurrentScope(TimeScope scope, Context context)`. It reads the current date and returns `scope.ViewPoint==d`. Both constructors and `ChangeTime` then call it. The constructors keep their behaviour exactly: they assign `time` first, then set `editAble` from the helper. A null scope passed to the second constructor still fails on `ViewPoint`, as it does today. The helper has no null check, so that exception stays the same.

In `ChangeTime` I compute the new editability before changing any state. If `TimeController` or `ViewPoint` throws, the object keeps its old scope, its old cache and its old data instead of ending up half switched. After that I assign `time`, `editAble`, clear the collection and create the new `DataSet`. I do not add a separate null guard: a null scope throws from `ViewPoint` just as the constructor would.

One edge case needs documenting. `ExtProperty` objects handed out before the switch keep their own references to the old `DataSet` and their own copy of the old editability. `ChangeTime` does not and cannot update them. I say that in the method's summary, so callers know to fetch properties again after switching. I also add a line to the `Time` property's summary saying that assigning it keeps editability and cached properties, and pointing to `ChangeTime`. I rewrite the constructor comment that says editability is fixed, because it would otherwise be only half true. The comment in `GetProperty` about caching "for later calls" becomes "until ChangeTime moves the scope".

Here is the example again under the new code. The object is built with a past scope, so `editAble` is false, and `GetProperty("X")` builds and caches property A. Calling `ChangeTime(currentScope, context)` makes `IsCurrentScope` return true, so `editAble` becomes true. The collection is empty and `Ds` is a new `DataSet`. The next `GetProperty("X")` misses the cache, builds property B from a new `ExtTable` and fills the new `Ds`. B copies `EditAble` as true. A still points at the old `DataSet` and still says read-only. Going the other way, from current to past, gives `editAble` false and a freshly built property for the past period.

The existing callers are unaffected. One caller builds `ExtProperties(EmpID, _Context)` and calls `GetProperty`. The tests build with and without an explicit scope and call `GetProperty` right away. Neither constructor signature changes, and neither does `GetProperty`, `Time`, `Ds` or `EditAble`, so all of those calls compile and behave as before.

A test should pin this down. Build `ExtProperties` with a past scope and fetch a property, then call `ChangeTime` with a scope at the current date and fetch it again. The second property should be a different instance, its editability should now be true, and its data should be the current period's. A second case should switch from current to past and check that editability drops to false. A third case can check that assigning `Time` alone still returns the cached instance, so the setter's old behaviour is pinned as well.

@@ -39,12 +39,9 @@
 			_DS=new DataSet ();
 			empId=emp_id;
 			time=new TimeScope (context);
-			DateTime d=TimeController.CurrentDate (context);
-			// Editability is fixed here; assigning Time later does not change it.
-			if(time.ViewPoint==d)//如果是当前态的扩展信息,则可以修改
-				editAble=true;
-			else
-				editAble=false;
+			// Editability is decided here; assigning Time later does not change it,
+			// only ChangeTime re-evaluates it for a new scope.
+			editAble=IsCurrentScope(time,context);
 		}
 		/// <summary>
 		/// Same editability rule as the other constructor, applied to the given scope instead of
@@ -56,11 +53,7 @@
 			_DS=new DataSet ();
 			empId=emp_id;
 			time=timeScope;
-			DateTime d=TimeController.CurrentDate (context);
-			if(time.ViewPoint==d)//如果是当前态的扩展信息,则可以修改
-				editAble=true;
-			else
-				editAble=false;
+			editAble=IsCurrentScope(time,context);
 		}
 		/// <summary>
 		/// 人员ID
@@ -75,6 +68,8 @@
 		}
 		/// <summary>
 		/// 查询的期间
+		/// Assigning it keeps the current editability and the properties already loaded;
+		/// use ChangeTime to move to another scope and reload.
 		/// </summary>
 		public TimeScope Time{
 			get{
@@ -107,6 +102,33 @@
 		#endregion
 
 		/// <summary>
+		/// 判断期间是否为当前态
+		/// </summary>
+		/// <param name="scope">查询的期间</param>
+		/// <returns>期间的ViewPoint等于当前日期时为true</returns>
+		private static bool IsCurrentScope(TimeScope scope,Context context)
+		{
+			DateTime d=TimeController.CurrentDate (context);
+			return scope.ViewPoint==d;//如果是当前态的扩展信息,则可以修改
+		}
+
+		/// <summary>
+		/// Moves these properties to another time scope. Editability is re-evaluated against the
+		/// current date, the cached properties are dropped and a new data source is started, so the
+		/// next GetProperty loads the rows of the new scope. Properties fetched before the call keep
+		/// their old data and editability.
+		/// </summary>
+		/// <param name="timeScope">新的查询期间</param>
+		public void ChangeTime(TimeScope timeScope,Context context)
+		{
+			bool currentScope=IsCurrentScope(timeScope,context);
+			time=timeScope;
+			editAble=currentScope;
+			extPropertyCollection.Clear();
+			_DS=new DataSet ();
+		}
+
+		/// <summary>
 		/// 得到扩展属性对象
 		/// </summary>
 		/// <param name="propName">对象名称（ExtTable中的ETableName）</param>
@@ -115,7 +137,7 @@
 		public ExtProperty GetProperty(string propName,Context context)
 		{
 			// A linear search by table name; a miss builds the property from a new ExtTable and
-			// caches it for later calls.
+			// caches it until ChangeTime moves the scope.
 			ExtProperty prop=null;
 			for(int i=0;i<extPropertyCollection.Count;i++)
 			{
